The trapezoid profile component can produce a rectangle, a trapezoid or a triangle depending on the two widths, but nothing tells the user which one the inputs gave. A width that is slightly off, or a branch with different values, goes unnoticed. A single negative width even passes without any warning.

Show the resulting shape as a caption under the component, with counts when one run gives several shapes and "Invalid" when the dimensions describe none of them. Also warn when just one width is negative. Inputs, outputs, existing warnings and the sections themselves must stay as they are, because old documents use this component.

The class summary already states the idea behind this component: equal widths make a rectangle, and one width of zero makes a triangle. Everything else with sensible dimensions is a trapezoid. That rule lives only in a comment, though. SolveInstance reads Height, Tw1 and Tw2, hands them to CroSec_Trapezoid and sets the output, and at no point does it say which of the three cases it has just built.

For someone wiring up a definition this is a real gap. Two width inputs that are meant to be equal can differ by a little after some arithmetic upstream, and the result is a very slightly tapered beam where a rectangle was intended. The component looks exactly the same in both situations. A word under the component is the cheapest way to make that difference visible.

The validation has a related hole. The width check fires only when Tw1 <= 0 && Tw2 <= 0, so both widths have to be non-positive. If just one of them is negative, the condition is false and no width message is produced. A zero width next to a positive one is legitimate, since that is the triangle, but a negative width next to a positive one is neither rectangle, trapezoid nor triangle. Once I name shapes I have to decide what to call that case, so it belongs to the same piece of work.

Take an upper width of -2 and a lower width of 5 with a height of 10. Under the present lines Tw1 <= 0 holds, Tw2 <= 0 does not, and the branch is skipped, so the section goes out silently. With the new lines classifyShape computes a tolerance of 0.000005, finds -2 below its negative, and returns Invalid. The caption reads "Invalid" and the new branch sets the message "Upper width is negative." at Warning level, because Tw1 is the smaller of the two.

Now take a height of 10, an upper width of 5 and a lower width of 0. Today the section is produced and the user learns nothing further. With the new lines the smaller width is 0, which is within the tolerance, so the shape is Triangle, the caption says so, and no width warning appears. With widths of 5 and 5, which are the defaults, the difference is 0 and the caption is "Rectangle"; with 5 and 3 neither test matches and it is "Trapezoid".

I want a tolerance rather than exact comparison, because these are doubles that have probably been through a unit conversion and often through upstream expressions. An absolute tolerance would depend on the unit the numbers arrive in, and I do not want the answer to change between centimetres and metres. So I scale it by the larger absolute width: one part in a million. The same margin decides whether a width counts as zero and whether it counts as negative, which means a rounding residue such as -1e-17 next to a width of 5 is still a triangle and does not trigger the new warning.

The most obvious alternative is a second output carrying the shape name as text. I decide against it. The class name marks this component as obsolete, so its main job is to keep old documents working, and those documents store the component together with its parameters. Changing the parameter list risks trouble when they are loaded. The Message caption that GH_Component offers is pure display, so it leaves the saved form alone.

Another option is to emit a remark per section through the runtime messages. That would mix a harmless statement like "this is a rectangle" with warnings that deserve attention, and the user would have to open the balloon to read it. The caption is visible at a glance, and the balloon stays reserved for problems.

SolveInstance runs once per data item, which is the main thing to get right. If I assigned Message directly there, the last item would win and a list of nine rectangles and one triangle could be captioned "Triangle". I therefore collect the shapes in a list during the run, empty it in BeforeSolveInstance, and build the caption in AfterSolveInstance. When all items agree the caption is the bare shape name. When they differ, each shape that occurs gets its own line with a count, such as "9 x Rectangle" followed by "1 x Triangle".

Clearing at the start matters as much as collecting. Without it a second solution would add to the counts of the first, and a run that yields nothing would keep a stale caption. BeforeSolveInstance resets both the list and Message, and an empty list gives an empty string from shapeCaption, so no shape is claimed when no section has been set. I record a shape only after DA.SetData, so the caption counts sections that have actually been handed on.

For the warning I hang a further else-if on the existing chain instead of touching the condition that is there. The present message for two non-positive widths keeps its wording and its precedence. The new branch tests shape == ProfileShape.Invalid, so the caption and the warning rest on one decision and cannot contradict each other. That only works if the other ways of being Invalid are caught before it. Two non-positive widths are caught directly above, and a non-positive height has to be caught by the branch the chain starts with, which uses the same bound as far as I can tell and is worth confirming with a test.

The section itself is untouched. croSecOut is still set on the output regardless of validity, and the widths are not clamped or swapped. A definition that passes a negative width today still receives its section; it now also gets a warning. That warning is the one behaviour change beyond the caption that a user of an existing document can notice, and I think it is wanted, since such a profile has no meaningful outline.

Keeping the shapes in a small private enum gives me the caption text and the display order in one place, and nothing outside the class can come to depend on it. The summary of the class should mention the caption too, because it already describes the shapes and is where a maintainer would look to learn what the component tells the user.

A test should pin down the classification with widths 5 and 5, 5 and 3, 5 and 0, and 0 and 5, expecting Rectangle, Trapezoid, Triangle and Triangle. It should check -2 with 5 and 5 with -2 for the upper and lower wording of the warning, both widths at zero for the unchanged message, and a height of zero for an Invalid caption without the negative-width text. A mixed list should give counted lines, and solving twice in a row should give the same caption both times.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Obsolete filled trapezoid section. With equal widths it is a rectangle, and with one width
-	/// of zero it is a triangle.
+	/// of zero it is a triangle. The resulting shape is shown as a caption below the component.
 	/// </summary>
 	public class Component_CroSec_Trapezoid_0_OBSOLETE : GH_Component
 	{
@@ -25,6 +25,29 @@
 		/// are converted for display in RegisterInputParams.
 		/// </summary>
 		static double[] default_values = new double[] { 10.0, 5.0, 5.0 };
+
+		/// <summary>
+		/// Widths are compared relative to the larger one, so that the result does not depend on
+		/// the length unit.
+		/// </summary>
+		const double rel_width_tolerance = 1e-6;
+
+		/// <summary>
+		/// Shapes that height and widths can result in. The names are used in the caption, which
+		/// lists them in this order.
+		/// </summary>
+		enum ProfileShape
+		{
+			Rectangle,
+			Trapezoid,
+			Triangle,
+			Invalid
+		}
+
+		/// <summary>
+		/// Shapes of the cross sections created in the current solution, one entry per section.
+		/// </summary>
+		List<ProfileShape> shapes = new List<ProfileShape>();
 
 		public Component_CroSec_Trapezoid_0_OBSOLETE()
 		//This part of the constructor specifies the name of the component, the nickname,
@@ -89,6 +112,14 @@
 			pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec", "Cross section");
 		}
 
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			// forget the shapes of the previous solution
+			shapes.Clear();
+			Message = "";
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			#region conversion factories
@@ -112,6 +143,7 @@
 			double Height = parameterlist[0];
 			double Tw1 = parameterlist[1];
 			double Tw2 = parameterlist[2];
+			ProfileShape shape = classifyShape(Height, Tw1, Tw2);
 			#endregion
 
 			#region write output
@@ -123,6 +155,8 @@
 				croSecOut.AddElemId(id);
 			}
 			DA.SetData(0, new GH_CrossSection(croSecOut));
+			// SolveInstance runs once per data item, the caption is set in AfterSolveInstance
+			shapes.Add(shape);
 			#endregion
 
 			#region add warnings for invalid geometry
@@ -143,6 +177,12 @@
 				warningMessage = "Upper and lower width are zero.";
 				warningLevel = GH_RuntimeMessageLevel.Warning;
 			}
+			// the only invalid case left is a single negative width
+			else if (shape == ProfileShape.Invalid)
+			{
+				warningMessage = (Tw1 < Tw2 ? "Upper" : "Lower") + " width is negative.";
+				warningLevel = GH_RuntimeMessageLevel.Warning;
+			}
 
 
 			// finally, add message
@@ -153,6 +193,64 @@
 			#endregion
 		}
 
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			Message = shapeCaption();
+		}
+
+		/// <summary>
+		/// Determines which shape results from the given dimensions.
+		/// </summary>
+		static ProfileShape classifyShape(double height, double upperWidth, double lowerWidth)
+		{
+			if (height <= 0 || (upperWidth <= 0 && lowerWidth <= 0))
+			{
+				return ProfileShape.Invalid;
+			}
+
+			double tolerance = rel_width_tolerance * Math.Max(Math.Abs(upperWidth), Math.Abs(lowerWidth));
+			double smallerWidth = Math.Min(upperWidth, lowerWidth);
+
+			// a negative width within the tolerance is a rounding error and counts as zero
+			if (smallerWidth < -tolerance)
+			{
+				return ProfileShape.Invalid;
+			}
+			if (smallerWidth <= tolerance)
+			{
+				return ProfileShape.Triangle;
+			}
+			if (Math.Abs(upperWidth - lowerWidth) <= tolerance)
+			{
+				return ProfileShape.Rectangle;
+			}
+			return ProfileShape.Trapezoid;
+		}
+
+		/// <summary>
+		/// Returns the name of the shape if all cross sections have the same one, otherwise one
+		/// line with the count for each shape that occurs. Empty if there are no cross sections.
+		/// </summary>
+		string shapeCaption()
+		{
+			List<string> lines = new List<string>();
+			foreach (ProfileShape shape in Enum.GetValues(typeof(ProfileShape)))
+			{
+				int count = shapes.FindAll(s => s == shape).Count;
+				if (count == 0)
+				{
+					continue;
+				}
+				if (count == shapes.Count)
+				{
+					return shape.ToString();
+				}
+				lines.Add(count + " x " + shape);
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{567C9F9D-ADFF-40D1-BF20-8F76316BE1A9}"); }
